When the web-service approver mode is misconfigured or the service replies with something other than a FlowER document, GetApprover fails with low-level errors. Examples are "There is no row at position 0", an enum parse failure on an empty AUTHENTICATION_TYPE, or an XML "Root element is missing" error. These say nothing about the real cause. Each of these cases should fail with a clear message naming the model definition or the log id.

GetApprover reads its configuration from GetMDWS and goes straight to `dsWsInfo.Tables[0].Rows[0]["AUTHENTICATION_TYPE"]`. When no web-service row is configured for a model definition, the DataSet comes back with an empty first table. The first thing the caller then sees is an IndexOutOfRangeException with the text "There is no row at position 0." When the row exists but AUTHENTICATION_TYPE is null or blank, `ToString()` gives an empty string. `Enum.Parse` then throws an ArgumentException that says nothing about which column or which definition is wrong. Both exceptions are logged by the catch block with the form details, but the message itself points nowhere useful.

The reply side has the same weakness. If the regex finds no `<FlowER>…</FlowER>` fragment, the code sets `approvalList` to an empty string and carries on. The comment there even admits that this only serves to make the parse fail later. That happens for an empty body, an HTML error page or a SOAP fault. The failure then surfaces from `validator.Read()` as an XmlException about a missing root element. A reader of the error log has to work out that the service answered with the wrong thing and then find the matching receive entry by hand. The code already has a pattern for this, the "WS Return Error,Please Reference wsInfoLog(ID:…)" message thrown when there is no Approvers node. So the natural fix is to throw in the same style, with the same `wsID`, at the point where the fragment is missing.

I check the configuration right after GetMDWS returns. A null DataSet, a DataSet with no tables, or an empty first table all get one exception naming `p_strModelDefineId` and the `wsID`. An AUTHENTICATION_TYPE that is empty after trimming gets its own message. Trimming does not change how valid values parse, because `Enum.Parse` already ignores surrounding whitespace. An unknown but non-empty name still goes to `Enum.Parse` and fails as before; I leave that unchanged. The second place replaces the if/else that blanked `approvalList` with a guard that throws when `m.Success` is false, and keeps `approvalList = m.Value` for the normal path. That also removes the comment that described the old fall-through, which would otherwise become false.

All new exceptions are plain `Exception`, like the existing "no Approvers" one, and they are thrown inside the try. So they still pass through the catch, get logged with FormKind, FormNo and ModelDefineID, and are rethrown. Callers that catch `Exception` see no difference. Only the exception type and message change for these failure cases. Successful calls produce exactly the same ApproverList. I do not touch GetWSUrl, so the request builders that call it get the same URLs as today.

Take model definition "MD01" with no configured row. Today it throws IndexOutOfRangeException ("There is no row at position 0."). With the change it throws "WS Config Not Found,ModelDefineID:MD01 (wsInfoLog ID:…)". Take a reply of "<html>Service Unavailable</html>". Today it ends in an XmlException from the schema-validating read. With the change it ends in "WS Return No FlowER Document,Please Reference wsInfoLog(ID:…)", and that id matches the receive entry holding the raw HTML. A test should cover an empty config table, a blank AUTHENTICATION_TYPE, and a reply without FlowER. It should also check that a well-formed reply still maps every Approver.

@@ -59,7 +59,19 @@
 				#endregion
                 
 				DataSet dsWsInfo = m_ParticipantModeDal.GetMDWS(p_strModelDefineId, m_strFormKind, m_intFormNo);
-				string strAuthenticationType = dsWsInfo.Tables[0].Rows[0]["AUTHENTICATION_TYPE"].ToString();
+				// Without a configuration row there is nothing to call; report the model definition
+				// instead of failing on Rows[0].
+				if(dsWsInfo == null || dsWsInfo.Tables.Count == 0 || dsWsInfo.Tables[0].Rows.Count == 0)
+				{
+					throw new Exception("WS Config Not Found,ModelDefineID:" + p_strModelDefineId + " (wsInfoLog ID:" + wsID + ")");
+				}
+				// A null or blank AUTHENTICATION_TYPE gets its own message rather than a bare
+				// Enum.Parse failure.
+				string strAuthenticationType = dsWsInfo.Tables[0].Rows[0]["AUTHENTICATION_TYPE"].ToString().Trim();
+				if(strAuthenticationType == "")
+				{
+					throw new Exception("WS AUTHENTICATION_TYPE Is Empty,ModelDefineID:" + p_strModelDefineId + " (wsInfoLog ID:" + wsID + ")");
+				}
 				// Parsing ignores case; an unknown name throws, and the catch below logs and
 				// rethrows it.
 				AuthenticationType authType = (AuthenticationType) Enum.Parse(typeof(AuthenticationType), strAuthenticationType, true);
@@ -104,16 +116,13 @@
 				string regExp = @"<FlowER>.+</FlowER>";
 				Regex matchGetXMLDocument = new Regex(regExp, RegexOptions.Singleline | RegexOptions.IgnoreCase);
 				Match m = matchGetXMLDocument.Match(approvalList);
-				if(m.Success)
-				{
-					approvalList = m.Value;
-				}
-				else
-				{
-					// With no match the text is empty, which then fails to parse, so the call ends
-					// in the catch below.
-					approvalList = "";
-				}
+				if(!m.Success)
+				{
+					// The reply carries no FlowER fragment (empty body, error page, fault); report it
+					// under the log id instead of letting an empty text fail to parse.
+					throw new Exception("WS Return No FlowER Document,Please Reference wsInfoLog(ID:" + wsID + ")");
+				}
+				approvalList = m.Value;
 
 				//对被匹配的XML进行Shema验证
 				XmlTextReader reader = new XmlTextReader(new StringReader(approvalList));
